When ChildedElement is built from a child factory, the factory receives the new element, but its MeasureArrangeStrategy is still null. Anything the factory assigns to it is silently replaced once the factory returns. Setting the property to null later also leaves the element with no strategy, although a null constructor argument means the default. The element should have a usable strategy at all times, during construction included. A strategy chosen inside the factory should stick, even over one passed to the constructor. Setting null should restore TightlyWrappingCenter. Otherwise layout choices get lost or layout fails far from the cause.

The factory constructor calls createChild(this) first, then stores the child, and only then assigns MeasureArrangeStrategy from the strategy argument or, when that is null, from TightlyWrappingCenter. The element is therefore handed to outside code while one of its public, settable properties is not ready. The doc comment admits this, saying the property is still null inside the factory, but it says nothing about the worse half: a value written there does not survive, because the assignment after the factory is unconditional.

An example makes it concrete. Take a factory that sets FamilyMeasureStrategies1.Center on the element it receives and returns a child, with no strategy argument. Under the present lines the property goes from null to Center inside the factory, and then strategy ?? TightlyWrappingCenter overwrites it, so the finished element wraps tightly and nobody is told. With the strategy assigned before createChild runs, the property holds TightlyWrappingCenter on entry, becomes Center, and stays Center after construction.

The second gap has the same root. Both constructors read null as "use the default", but the property is a plain auto-property, so assigning null after construction stores null. The element hands measuring and arranging to this strategy, so the next layout pass most likely fails with a null reference, well away from the assignment that caused it. The default rule belongs to the property, not to two copies of the same expression in the constructors. Replacing the strategy after construction is normal use: the graphics test elements assign Center and TightlyWrappingCenter to existing elements.

So I put the rule in the setter: a null value becomes TightlyWrappingCenter, anything else is stored as it is. Both constructors then simply pass their argument on. After element.MeasureArrangeStrategy = null, reading the property gives null today and will give TightlyWrappingCenter. I also initialise the backing property with the default. C# runs such initialisers before the base constructor, so even if the base class probes layout while it is being constructed, which I would have to check, it finds a strategy rather than null. DrawAction is the kind of member that already relies on a usable starting value, going by the header's description of it as replaceable, so the idea fits the class.

I considered having the factory constructor assign the argument afterwards only if the property is still null. That would preserve a choice made in the factory, but the factory would still read null, and an explicit argument would be dropped or kept depending on what the factory did, which is hard to explain. I also considered filling in the default lazily in the getter. That works too, but it moves the moment the default is looked up to the first read, whereas the setter resolves it on assignment, just as the constructors do now.

The order change has one consequence worth stating. If a caller passes a strategy and its factory also assigns one, the argument wins today and the factory's assignment will win from now on. I think that is right, since the factory runs later and acts on the element deliberately, and the comment should say so. A factory that never touches the property ends with the same strategy as before, whether the argument is given or null. The constructor taking a ready child also ends with the same strategy.

What does not change is that Child is still null while the factory runs, since the child is what the factory is producing. The old comment did not mention it, and with the strategy now available it would be easy to assume the element is complete, so I add that. The file header also needs a small correction, because the default now applies to a later null as well as to a missing argument.

Tests should pin down four things: inside a factory the property equals the passed strategy, or TightlyWrappingCenter when none is passed; Center assigned inside the factory is still there after construction, also when another strategy was passed; assigning null later reads back as TightlyWrappingCenter; and a strategy passed to either constructor, with a factory that leaves it alone, is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one child inside a bordered element and hands measuring and arranging of that
- * child to a replaceable single-child strategy. When no strategy is given, TightlyWrappingCenter
- * is used. Drawing of the element itself goes through a replaceable DrawAction.
+ * child to a replaceable single-child strategy. When no strategy is given, or the strategy is
+ * set to null later, TightlyWrappingCenter is used. A strategy is in place from the start, so
+ * code that runs during construction can read or replace it. Drawing of the element itself goes
+ * through a replaceable DrawAction.
  */
 #region
 using System;
@@ -15,24 +17,37 @@
     {
         private TContent _Child { get; set; }
         public TContent Child { get { return _Child; } protected set { _Child = value; } }
-        public IMeasureFamily1 MeasureArrangeStrategy { get; set; }
+        // The initializer runs before the base constructor, so there is no moment without a strategy.
+        private IMeasureFamily1 _MeasureArrangeStrategy { get; set; } = FamilyMeasureStrategies1.TightlyWrappingCenter;
+
+        /// <summary>
+        /// Measures and arranges the child. Setting null brings back the default,
+        /// TightlyWrappingCenter, just as passing null to a constructor does.
+        /// </summary>
+        public IMeasureFamily1 MeasureArrangeStrategy
+        {
+            get { return _MeasureArrangeStrategy; }
+            set { _MeasureArrangeStrategy = value ?? FamilyMeasureStrategies1.TightlyWrappingCenter; }
+        }
 
         public ChildedElement(IElement parent, TContent child, IMeasureFamily1 strategy = null) : base(parent)
         {
             this._Child = child;
-            this.MeasureArrangeStrategy = strategy ?? FamilyMeasureStrategies1.TightlyWrappingCenter;
+            this.MeasureArrangeStrategy = strategy;
         }
 
         /// <summary>
         /// The factory gets this element so the child can use it as its parent. The factory runs
-        /// after the base constructor but before the strategy is set, so MeasureArrangeStrategy is
-        /// still null inside it.
+        /// after the base constructor and after the strategy is set, so it can read
+        /// MeasureArrangeStrategy. A strategy that the factory assigns is kept, even when another
+        /// one was passed in here. Child is still null inside the factory.
         /// </summary>
         public ChildedElement(IElement parent, Func<ChildedElement<TContent>, TContent> createChild, IMeasureFamily1 strategy = null) : base(parent)
         {
+            // Must come before the factory, or it would overwrite what the factory assigns.
+            this.MeasureArrangeStrategy = strategy;
             TContent child = createChild(this);
             _Child = child;
-            this.MeasureArrangeStrategy = strategy ?? FamilyMeasureStrategies1.TightlyWrappingCenter;
         }
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
